Remove-CDDrive asks a single question for all the drives it is given, so the answer is all or nothing. Someone who passes three drives and wants to keep one has to decline the lot and start over. Confirmation should be per drive: each drive gets its own prompt, or its own -WhatIf line, and only the accepted drives are removed. A plain Yes then covers one drive, while Yes to All covers the rest. Nothing should be removed until every drive has been answered for. With no drives to act on, there should be no prompt and no removal request.

DoWork turns the incoming list into CD drive interop objects, joins all their names into one text and passes that text to ShouldProcess once. If the answer is true, the whole array goes to RemoveVirtualDevice; if it is false, nothing does and the task list comes back empty. The comment above the check says as much: declining skips removal for every drive.

That is a fault in the logic, not only in the wording. ShouldProcess is meant to be asked per target, and its Yes, Yes to All, No and No to All answers only make sense that way. With one call for the whole list, Yes and Yes to All have the same effect within that list, and so do No and No to All. The cmdlet declares ConfirmImpact High, so under the default preference people do see this prompt, and it is the last point at which they can spare a drive that slipped into the selection.

Take two drives named "CD/DVD drive 1" and "CD/DVD drive 2". Under the present lines there is one prompt whose target holds both names. Yes sends an array of two to the service, No sends nothing, and no answer removes just the first. Under the new lines the first prompt names only "CD/DVD drive 1" and the second only "CD/DVD drive 2". Yes followed by No leaves a confirmed list of one, and the service gets an array holding the first drive alone.

I put the question in a small private helper that walks the drives and returns the accepted ones, and let DoWork send that result. The obvious alternative is to call RemoveVirtualDevice inside the loop, straight after each Yes. I decide against it for two reasons. It would give up the single service call the class describes today, probably turning one request into several for drives that share a virtual machine. It would also start removing drives while questions are still open, so someone who stops at the third prompt would already have lost the first two. Collecting the answers first avoids both.

The prompt text should not drift for the common case of one drive. I therefore keep building the target with NamesToString and the same upcast to NamedObject, only over a list of one, and keep _opName as the action. For a single drive the arguments to ShouldProcess carry the same content as now. Two drives on different virtual machines can still share a name, and the prompt will not tell them apart; that is already so in the joined text, and I leave it alone.

The edge cases follow from the confirmed list. With -Confirm:$false every call returns true without asking, so all drives go out in one array, in the order they came in, as they do now. With -WhatIf every call returns false after printing its own line, so the output grows from one line to one per drive and nothing is sent. No to All makes the remaining calls return false, while drives accepted earlier are still removed. ShouldRunAsync is passed through as before.

An empty list needs a decision, because NullToDefault suggests that DoWork expects it could be handed null. Today an empty list would still raise a prompt, with no drive to name, and a Yes would send an empty array. With the loop there is nothing to ask about, and a count check before the service call keeps an empty request from going out. The same check covers the case where every drive is declined.

The opening comment and the class summary both need to follow, since the first promises one confirmation for every drive and the second does not say what a prompt covers. A test should pin down that two drives answered Yes then No lead to exactly one service call holding only the first, that all declined leads to no call and an empty task list, and that with confirmation switched off both drives travel in one call. I would also check that no service call happens before the last question is answered.

@@ -1,9 +1,9 @@
 /*
  * Removes CD drives from their virtual machines through a PowerShell cmdlet built on BaseCmdlet.
  * GetMoListFromCmdletParameter hands the bound CDDrive objects to the base class. DoWork then
- * receives them as interop objects, asks for one confirmation that covers every drive, and removes
- * all of them in a single VirtualDeviceService call. The constructor sets the operation name,
- * which becomes the action text of that confirmation.
+ * receives them as interop objects, asks for a separate confirmation for each drive, and removes
+ * the accepted ones in a single VirtualDeviceService call once all the answers are in. The
+ * constructor sets the operation name, which becomes the action text of each confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// With ConfirmImpact High, PowerShell prompts before removal under the default
-   /// $ConfirmPreference unless -Confirm:$false is given.
+   /// With ConfirmImpact High, PowerShell prompts for each drive before removal under the default
+   /// $ConfirmPreference unless -Confirm:$false is given. Declining one drive does not keep the
+   /// accepted ones from being removed.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "CDDrive", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
@@ -55,6 +56,28 @@
       /// affects.
       /// </summary>
       protected override Type[] AffectedObjectTypes { get { return new Type[] { typeof(VM) }; } }
+
+      /// <summary>
+      /// Asks for confirmation drive by drive and returns the accepted drives in the order they
+      /// were given. Removes nothing itself, so stopping at a prompt leaves every drive in place.
+      /// </summary>
+      private List<CDDriveInterop> GetConfirmedDrives(IEnumerable<CDDriveInterop> cds)
+      {
+         var confirmedCds = new List<CDDriveInterop>();
+
+         foreach (var cd in cds)
+         {
+            // A list of one keeps the target text in the format NamesToString gives it.
+            var cdAsNamedObject = CommonUtil.UpcastList<CDDriveInterop, NamedObject>(new List<CDDriveInterop> { cd });
+            if (ShouldProcess(FormattingHelper.NamesToString(cdAsNamedObject), _opName))
+            {
+               confirmedCds.Add(cd);
+            }
+         }
+
+         return confirmedCds;
+      }
+
       #endregion
 
       public RemoveCDDrive()
@@ -67,12 +90,12 @@
          var tasks = new List<TaskInterop>();
 
          var cds = CommonUtil.DowncastList<VIObjectCoreInterop, CDDriveInterop>(CommonUtil.NullToDefault(moList));
-         var cdsAsNamedObjects = CommonUtil.UpcastList<CDDriveInterop, NamedObject>(cds);
-         // One prompt lists the names of all drives. Declining it skips removal for every drive,
-         // so the returned task list stays empty.
-         if (ShouldProcess(FormattingHelper.NamesToString(cdsAsNamedObjects), _opName))
+         // Every answer is collected before anything is removed. The accepted drives go out in one
+         // call; with none accepted there is no call and the returned task list stays empty.
+         var confirmedCds = GetConfirmedDrives(cds);
+         if (confirmedCds.Count > 0)
          {
-            tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(cds.ToArray(), ShouldRunAsync));
+            tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(confirmedCds.ToArray(), ShouldRunAsync));
          }
 
          return tasks;
